Error codes and callback kinds in the encoder declarations are bare integers. A caller that gets a 513 from getErrorCode, or a 9 in a callback, has nothing shared that turns it into a name, a readable message or the band it belongs to. The only text lives in source comments, and several of those are wrong: typos, and "invalid open mode" or "specified mode is unsupported" pasted onto codes they don't describe. I want one shared place that validates, names, describes and classifies these numbers, whatever encoder produced them, and comments that match what each code means.

The error codes live as `public const int` fields on the `PelnoVoEncoderErrorCode` struct, and the callback kinds live the same way on `PelnoVoEncoderCallback`. The callback struct's own comment points out the weakness: these are plain ints, so any int fits where a callback kind is expected. The same goes for the error codes. The interface exposes `getErrorCode()` as an int and `getErrorMessage()` as a string. Each encoder probably builds that string itself, so the same numeric code can come with different text, or with none. Nothing maps a number back to `E_CONNECT` or to "failed to connect target camera". UI or logging code that wants to show what happened has to write its own switch, and each one will drift from these constants.

The only human text for the error codes is in the trailing block comments, and they are not reliable. `E_CONNECT` says "feiled to connect target camera", and `E_VIDEOLOSS` says "video loss occured". `E_NOTOPEN` and `E_ALREADYOPEN` both say "invalid open mode", which fits neither. `E_NOPREVIEW` says "specified mode is unsupported", copied from `E_UNSUPPORTED` just above it. If these comments are to become the basis of runtime messages, they have to be right first.

The fix belongs in this file, next to the constants, because this file owns the numbering. I'll give each constants struct static members that work on a raw int. That keeps the int-based contract intact. The interface, the existing `const` fields and every current caller stay as they are. A caller that already does `code == PelnoVoEncoderErrorCode.E_NOTOPEN` keeps working, and it can now also ask for a name or message.

One alternative is to turn the constants into real enums. That would break every place that passes or compares these as ints, and the callback struct's comment describes the int behaviour as the design. Another is to add members to `INETmcEncoder`, such as a describe-error method. The interface is probably implemented by several encoder classes, and a new member would force each of them to change for something that depends only on the code value. Static helpers on the structs avoid both costs. Static fields and methods on a struct do not touch instance layout, and neither struct carries a `StructLayout` attribute or is marshaled, so nothing native is affected.

For callbacks, the kinds run contiguously from `MP4_CALLBACK_ASYNC_OPEN = 0` to `MP4_CALLBACK_RECORDPROGRESS = 13`. I'll add `MP4_CALLBACK_FIRST` and `MP4_CALLBACK_LAST` as aliases of those two constants, so the range check is written once. `IsValid` tests `aCallback >= MP4_CALLBACK_FIRST && aCallback <= MP4_CALLBACK_LAST`. `GetName` and `GetDescription` index two private static string arrays by `aCallback - MP4_CALLBACK_FIRST`. Arrays fit here because the values have no gaps, and the arrays list entries in the same order as the constants, fourteen each. The order is the main risk. A test should walk 0 through 13 and check that `GetName(i)` matches the constant with value i. Calling `GetName(9)` today is impossible; with the change it returns "MP4_CALLBACK_RECORDEND", and `GetDescription(9)` returns "recording ended".

Out-of-range callbacks must not throw, because callback values probably come straight from native code. For anything outside the range, `GetName` returns "MP4_CALLBACK_UNKNOWN(" plus the number plus ")", so 14 gives "MP4_CALLBACK_UNKNOWN(14)". `GetDescription` returns "unknown callback " plus the number. Negative values take the same path, since `-1 >= 0` is false, so they never reach the array index.

The error codes are not contiguous, so arrays don't fit. `GetName` and `GetMessage` each use a `switch` over the constants. C# allows `const int` fields as case labels, so each case names the constant instead of repeating the number. `GetName` returns null for an unlisted code, which lets callers tell "recognised" from "not recognised" without a separate list. `GetMessage` always returns a string, and its default is "unrecognised error code " plus the number. `Format` combines them. For a known code it gives the name, the number in parentheses and the message, so `Format(3)` yields "E_CONNECT (3): failed to connect target camera". For an unknown code it gives the message alone, so `Format(42)` yields "unrecognised error code 42".

The messages follow the existing comments where those are accurate: "failed to create a document", "failed to open event interface", "record failed", "already recording mode", and so on. Where a comment is wrong, the message uses corrected wording. The comment itself is fixed to the same wording, so source and runtime text agree. `E_NOTOPEN` becomes "encoder is not open", `E_ALREADYOPEN` becomes "encoder is already open", `E_NOPREVIEW` becomes "preview is not available", and the two typos are corrected. `E_UNKNOWN` keeps "undefined".

Classification comes from the struct's doc comment, which describes bands: 0–6, 256–257, 512–514, 4096–4097 and 65535. That comment lumps success in with setup failures under 0–6. A category function must not do that, because a caller testing "is this a setup failure" should not get true for `E_SUCCESS`. So success gets its own band and setup covers `E_NOHANDLE` through `E_INITFAILED`, that is 1 through 6. The band edges are written with the constants rather than numbers, so `GetCategory` reads as `aCode >= E_NOTOPEN && aCode <= E_ALREADYOPEN` and so on. I'll correct the doc comment to say 0 for success and 1–6 for setup and streaming.

The result type needs a name. I'll add a small enum, `PelnoVoEncoderErrorCategory`, placed just before the error-code struct. Its members use the file's existing suffix convention from the still-state enum, so they are `SUCCESS_EEC`, `SETUP_EEC`, `OPEN_EEC`, `RECORD_EEC`, `UNSUPPORTED_EEC` and `UNKNOWN_EEC`, numbered 0 to 5 with no shared values. `E_UNKNOWN` itself (65535) falls into `UNKNOWN_EEC`, as does any code outside every band. For example, `GetCategory(5)` gives `SETUP_EEC`, `GetCategory(513)` gives `RECORD_EEC`, and both `GetCategory(300)` and `GetCategory(65535)` give `UNKNOWN_EEC`.

I'm deliberately leaving out extra predicates like an is-success or is-known helper. `code == E_SUCCESS` and `GetName(code) != null` already say that clearly, and more members would only widen the surface. I'm also not changing `getErrorMessage` behaviour on any encoder. The new helpers are a shared fallback and reference, not a replacement for what an encoder chooses to report.

Beyond the two structs, a few comments need to change so they stay true. The file header says only that getErrorMessage and getErrorCode expose a text and a number. It should also say that the error-code and callback structs can name, describe and classify such numbers on their own. The callback struct's summary should mention the new bounds and lookups, and its statement that the kinds run from 0 to 13 with no gaps stays accurate. On the interface, a short summary above `getErrorMessage` will say that `getErrorCode` is meant to report one of the `PelnoVoEncoderErrorCode` constants and that `Format` can supply text when the message is empty. This documents intent without adding interface members.

Callers elsewhere in the program, which read `featureName`, `featureStart`, `featureEnd` and `optName` from the licence structs, are untouched. Those structs and the version struct stay exactly as declared, so their marshaled layout is unchanged. The interface's member list is identical, so existing implementations still compile.

Tests should pin down a few things. Every callback value 0–13 is valid, its name equals the matching constant's name, and −1 and 14 are invalid and produce the unknown forms without throwing. Every listed error code has a non-null name and a message that is not the unrecognised fallback. `GetCategory` places each listed code in its expected band, returns `SUCCESS_EEC` for 0, and returns `UNKNOWN_EEC` for 7, 255, 258, 515, 4098 and 65535. `Format` output for one known code and one unknown code should be checked exactly.

@@ -3,7 +3,8 @@
  * kinds, error codes, and sequential structs for version and licence data. The interface covers
  * three file streams, routine recordings, clips and black box files, each with its own template,
  * counter and name, plus stills. Most actions return bool, and getErrorMessage and getErrorCode
- * expose a text and a number for errors.
+ * expose a text and a number for errors; the error-code and callback structs can name, describe and
+ * classify any such number on their own.
  */
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
   public interface INETmcEncoder
   {
+    /// <summary>
+    /// getErrorCode is meant to report one of the PelnoVoEncoderErrorCode constants;
+    /// PelnoVoEncoderErrorCode.Format gives a fallback text for it when getErrorMessage is empty.
+    /// </summary>
     string getErrorMessage();
     int getErrorCode();
     string getEncoderInfo();
@@ -127,7 +132,8 @@
 
   /// <summary>
   /// These are constants in a struct, not an enum, so they are plain ints and any int fits where a
-  /// callback kind is expected. They run from 0 to 13 with no gaps.
+  /// callback kind is expected. They run from 0 to 13 with no gaps, bounded by MP4_CALLBACK_FIRST
+  /// and MP4_CALLBACK_LAST; IsValid, GetName and GetDescription check and describe a received value.
   /// </summary>
   public struct PelnoVoEncoderCallback
   {
@@ -145,29 +151,179 @@
     public const int MP4_CALLBACK_SCHEDULEEND = 11;
     public const int MP4_CALLBACK_SCHEDULESTART = 12;
     public const int MP4_CALLBACK_RECORDPROGRESS = 13;
+
+    public const int MP4_CALLBACK_FIRST = MP4_CALLBACK_ASYNC_OPEN;
+    public const int MP4_CALLBACK_LAST = MP4_CALLBACK_RECORDPROGRESS;
+
+    private static readonly string[] callbackNames = new string[]
+    {
+      "MP4_CALLBACK_ASYNC_OPEN",
+      "MP4_CALLBACK_TIMECODE",
+      "MP4_CALLBACK_NETWORKLOSS",
+      "MP4_CALLBACK_VIDEOLOSS",
+      "MP4_CALLBACK_VIDEORECOVERY",
+      "MP4_CALLBACK_IMAGE",
+      "MP4_CALLBACK_MOTION",
+      "MP4_CALLBACK_DIGITALINPUT",
+      "MP4_CALLBACK_RESOLUTION",
+      "MP4_CALLBACK_RECORDEND",
+      "MP4_CALLBACK_RECORDSTART",
+      "MP4_CALLBACK_SCHEDULEEND",
+      "MP4_CALLBACK_SCHEDULESTART",
+      "MP4_CALLBACK_RECORDPROGRESS",
+    };
+
+    private static readonly string[] callbackDescriptions = new string[]
+    {
+      "asynchronous open finished",
+      "timecode update",
+      "network connection lost",
+      "video signal lost",
+      "video signal recovered",
+      "image available",
+      "motion detected",
+      "digital input",
+      "resolution changed",
+      "recording ended",
+      "recording started",
+      "schedule ended",
+      "schedule started",
+      "recording progress",
+    };
+
+    /// <summary>
+    /// True when the value is one of the callback kinds above.
+    /// </summary>
+    public static bool IsValid(int aCallback)
+    {
+      return aCallback >= MP4_CALLBACK_FIRST && aCallback <= MP4_CALLBACK_LAST;
+    }
+
+    public static string GetName(int aCallback)
+    {
+      if (!IsValid(aCallback))
+        return "MP4_CALLBACK_UNKNOWN(" + aCallback + ")";
+      return callbackNames[aCallback - MP4_CALLBACK_FIRST];
+    }
+
+    public static string GetDescription(int aCallback)
+    {
+      if (!IsValid(aCallback))
+        return "unknown callback " + aCallback;
+      return callbackDescriptions[aCallback - MP4_CALLBACK_FIRST];
+    }
+  }
+
+  /// <summary>
+  /// The bands that PelnoVoEncoderErrorCode values fall into, as returned by its GetCategory.
+  /// </summary>
+  public enum PelnoVoEncoderErrorCategory
+  {
+    SUCCESS_EEC = 0,
+    SETUP_EEC = 1,
+    OPEN_EEC = 2,
+    RECORD_EEC = 3,
+    UNSUPPORTED_EEC = 4,
+    UNKNOWN_EEC = 5,
   }
 
   public struct PelnoVoEncoderErrorCode
   {
     /// <summary>
-    /// The codes fall in bands: 0–6 for setup and streaming, 256–257 for open state, 512–514 for
-    /// recording, 4096–4097 for unsupported modes, and 65535 for anything else.
+    /// The codes fall in bands: 0 for success, 1–6 for setup and streaming, 256–257 for open state,
+    /// 512–514 for recording, 4096–4097 for unsupported modes, and 65535 for anything else. GetName,
+    /// GetMessage and Format turn a code into text, and GetCategory gives its band.
     /// </summary>
     public const int E_SUCCESS = 0;            /* success */
     public const int E_NOHANDLE = 1;            /* failed to create a document */
     public const int E_OPENINTERFACE = 2;            /* failed to open event interface */
-    public const int E_CONNECT = 3;            /* feiled to connect target camera */
+    public const int E_CONNECT = 3;            /* failed to connect target camera */
     public const int E_STREAMSTART = 4;            /* failed to start stream */
-    public const int E_VIDEOLOSS = 5;            /* video loss occured */
+    public const int E_VIDEOLOSS = 5;            /* video loss occurred */
     public const int E_INITFAILED = 6;            /* some initialization failed */
-    public const int E_NOTOPEN = 256;          /* invalid open mode */
-    public const int E_ALREADYOPEN = 257;          /* invalid open mode */
+    public const int E_NOTOPEN = 256;          /* encoder is not open */
+    public const int E_ALREADYOPEN = 257;          /* encoder is already open */
     public const int E_RECORD_FAILED = 512;          /* record failed */
     public const int E_ALREADYRECORDING = 513;          /* already recording mode */
     public const int E_NOTRECORDING = 514;          /* not recording mode */
     public const int E_UNSUPPORTED = 4096;         /* specified mode is unsupported */
-    public const int E_NOPREVIEW = 4097;         /* specified mode is unsupported */
+    public const int E_NOPREVIEW = 4097;         /* preview is not available */
     public const int E_UNKNOWN = 65535;        /* undefined */
+
+    /// <summary>
+    /// Places a code in its band; anything outside the bands, E_UNKNOWN included, is UNKNOWN_EEC.
+    /// </summary>
+    public static PelnoVoEncoderErrorCategory GetCategory(int aCode)
+    {
+      if (aCode == E_SUCCESS)
+        return PelnoVoEncoderErrorCategory.SUCCESS_EEC;
+      if (aCode >= E_NOHANDLE && aCode <= E_INITFAILED)
+        return PelnoVoEncoderErrorCategory.SETUP_EEC;
+      if (aCode >= E_NOTOPEN && aCode <= E_ALREADYOPEN)
+        return PelnoVoEncoderErrorCategory.OPEN_EEC;
+      if (aCode >= E_RECORD_FAILED && aCode <= E_NOTRECORDING)
+        return PelnoVoEncoderErrorCategory.RECORD_EEC;
+      if (aCode >= E_UNSUPPORTED && aCode <= E_NOPREVIEW)
+        return PelnoVoEncoderErrorCategory.UNSUPPORTED_EEC;
+      return PelnoVoEncoderErrorCategory.UNKNOWN_EEC;
+    }
+
+    /// <summary>
+    /// The constant's name for a listed code, or null for any other value.
+    /// </summary>
+    public static string GetName(int aCode)
+    {
+      switch (aCode)
+      {
+        case E_SUCCESS: return "E_SUCCESS";
+        case E_NOHANDLE: return "E_NOHANDLE";
+        case E_OPENINTERFACE: return "E_OPENINTERFACE";
+        case E_CONNECT: return "E_CONNECT";
+        case E_STREAMSTART: return "E_STREAMSTART";
+        case E_VIDEOLOSS: return "E_VIDEOLOSS";
+        case E_INITFAILED: return "E_INITFAILED";
+        case E_NOTOPEN: return "E_NOTOPEN";
+        case E_ALREADYOPEN: return "E_ALREADYOPEN";
+        case E_RECORD_FAILED: return "E_RECORD_FAILED";
+        case E_ALREADYRECORDING: return "E_ALREADYRECORDING";
+        case E_NOTRECORDING: return "E_NOTRECORDING";
+        case E_UNSUPPORTED: return "E_UNSUPPORTED";
+        case E_NOPREVIEW: return "E_NOPREVIEW";
+        case E_UNKNOWN: return "E_UNKNOWN";
+        default: return null;
+      }
+    }
+
+    public static string GetMessage(int aCode)
+    {
+      switch (aCode)
+      {
+        case E_SUCCESS: return "success";
+        case E_NOHANDLE: return "failed to create a document";
+        case E_OPENINTERFACE: return "failed to open event interface";
+        case E_CONNECT: return "failed to connect target camera";
+        case E_STREAMSTART: return "failed to start stream";
+        case E_VIDEOLOSS: return "video loss occurred";
+        case E_INITFAILED: return "some initialization failed";
+        case E_NOTOPEN: return "encoder is not open";
+        case E_ALREADYOPEN: return "encoder is already open";
+        case E_RECORD_FAILED: return "record failed";
+        case E_ALREADYRECORDING: return "already recording mode";
+        case E_NOTRECORDING: return "not recording mode";
+        case E_UNSUPPORTED: return "specified mode is unsupported";
+        case E_NOPREVIEW: return "preview is not available";
+        case E_UNKNOWN: return "undefined";
+        default: return "unrecognised error code " + aCode;
+      }
+    }
+
+    public static string Format(int aCode)
+    {
+      string name = GetName(aCode);
+      if (name == null)
+        return GetMessage(aCode);
+      return name + " (" + aCode + "): " + GetMessage(aCode);
+    }
   };
 
   [StructLayout(LayoutKind.Sequential)]
